NcPlate decides which face of the body to analyze in several overlapping pieces. The choice between outermost and dominant face is written out twice in AnalyzePlate, the test for plane faces opposing the normal exists in two copies, and the outermost lookup spells out each view's ordering once for the front and again, reversed, for the backside. A change to the tolerance or to one ordering can easily miss its twin. Please simplify this so that each rule is stated once. The selected face must stay the same for every view, side and mode.

AnalyzePlate needs a face at two moments: one for the view itself and, when IncludeBackside is set, one for the opposite side. At both moments it asks useOutermost whether to call GetOutermostFace or GetDominantFace. The two expressions differ only in the side, but each helper is told about the side in its own way. GetOutermostFace takes a backSide flag and flips the normal itself, while GetDominantFace is handed a normal that the caller has already scaled by -1.

Below that, both helpers begin with the same query. They take the faces of PlateBody, keep the plane ones, and keep those for which 1 + dot is below 1e-6. The tolerance therefore lives in two places. If someone loosens it in one helper, a plate could find its face in one mode and come up empty in the other, and nothing in the code would hint at why.

The outermost lookup repeats itself once more. Each of the four view cases holds a conditional with an OrderBy on one branch and an OrderByDescending on the other, over the same coordinate. That makes eight sort expressions for four rules, on long lines where a swapped pair is hard to spot. The backside is always the exact reverse of the front, and I want the code to say that once.

I put the shared steps into one method, SelectFace, that takes only the side. It looks up the normal, flips it for the backside, filters the candidates, and then either passes them to GetOutermostFace or takes the one with the largest Area. AnalyzePlate then calls it with backSide false and later with true. GetDominantFace shrinks to a single sort, so I fold it in instead of keeping a wrapper around one line. It is private, so no other class can depend on it.

For the reversal I multiply the root coordinate by a factor of 1 or -1 and keep one sort per view. Another route is to treat the backside as the front of the opposite view, since AnalyzePlate already maps Front to Back and Top to Bottom for the analyzer. The orderings would match, but if the normal were also looked up for the opposite view, the result would rest on Utility returning exactly negated vectors for paired views. That is probably so, but I would have to check it. Scaling the current view's normal by -1, as today, avoids the question.

Take a Front plate in outermost mode with two backside candidates whose root points have Z 0 and Z -12. The present code sorts ascending by Z and returns the face at -12. With the factor at -1 the keys become 0 and 12, the descending sort puts 12 first, and the same face at -12 comes back. For a Back plate with candidates at 0 and 8, the present backside branch sorts descending and picks 8; the new keys are 0 and -8, ascending order puts -8 first, and that is again the face at 8.

Ties deserve a look, because two coplanar faces can share a root coordinate. Both LINQ sorts are stable, and equal coordinates stay equal after negation, so the first such face in body order wins before and after. Zero turning into negative zero does not matter either, as the two compare equal. Only a NaN coordinate would sort differently after negation, and I do not consider that a meaningful plane face.

The filter keeps its strict comparison. A face whose dot product with the normal is exactly -1 gives 0 and stays; one at -0.99 gives 0.01 and is dropped. The present outermost helper copies its candidates into a list, while the new query stays lazy. That is safe here, because the normal is not reassigned once the query is built and the query is consumed only once, by whichever branch runs. An empty candidate set still ends in FirstOrDefault and gives null, so both null checks in AnalyzePlate keep their meaning.

The switch also has a silent fallthrough: a view outside the four named ones leaves the candidates unsorted and returns the first. I keep that as an explicit default case, since every other case now returns directly. The comments need care as well. The one in AnalyzePlate points to the two helpers, and the summary of GetOutermostFace says that it applies the filter and flips the normal, which is no longer its job. The explanation of the tolerance moves to where the filter now lives.

Decomposition and DStVHandler only construct plates or combine them, and neither the constructor nor CombinePlates is involved, so those callers compile as before. A test should pin the chosen face for all four views on both sides in outermost mode, with at least two parallel faces at different depths. It should also cover the largest-area choice on each side, two faces tied on the coordinate, and a body with no face opposing the normal, where the contour and hole lists come out empty.

@@ -180,10 +180,8 @@
                 return;
             }
             // Picks the face either as the extreme face along the view axis or as the largest face
-            // opposing the view normal; see those helpers.
-            IPlaneFace face = useOutermost ?
-                GetOutermostFace() :
-                GetDominantFace(Utility.GetFaceNormalFromViewDirection(ViewDirection));
+            // opposing the view normal; see SelectFace.
+            IPlaneFace face = SelectFace(backSide: false);
             // A body with no matching face yields empty lists, which also marks the plate as
             // analyzed.
             if (face == null)
@@ -211,9 +209,7 @@
             // type.
             if (IncludeBackside)
             {
-                face = useOutermost ?
-                    GetOutermostFace(true) :
-                    GetDominantFace(Utility.GetFaceNormalFromViewDirection(ViewDirection).Scale(-1));
+                face = SelectFace(backSide: true);
                 if (face != null)
                 {
                     // The opposite face is read in the reverse view, Front with Back and Top with
@@ -244,25 +240,12 @@
         }
 
         /// <summary>
-        /// Keeps plane faces whose normal opposes the given one: with unit vectors, 1 + dot falls
-        /// below 1e-6 only when the dot product is within 1e-6 of -1. Of those, the face with the
-        /// largest area wins, and if none remain the result is null.
-        /// </summary>
-        private IPlaneFace GetDominantFace(Vector normal)
-        {
-            return PlateBody.GetFaces().Where(face => face is IPlaneFace).Cast<IPlaneFace>()
-                   .Where(face => 1 + face.Normal.Dot(normal) < 1e-6)
-                   .OrderByDescending(face => face.Area)
-                   .FirstOrDefault();
-
-        }
-
-        /// <summary>
-        /// Uses the same opposite-normal filter, then picks the face whose root point lies furthest
-        /// along the view axis: highest Z for Front, lowest Z for Back, highest Y for Top and
-        /// lowest Y for Bottom. A backside request flips the normal and reverses each ordering.
-        /// </summary>
-        private IPlaneFace GetOutermostFace(bool backSide = false)
+        /// Keeps plane faces whose normal opposes the view normal, which is flipped for the
+        /// backside: with unit vectors, 1 + dot falls below 1e-6 only when the dot product is
+        /// within 1e-6 of -1. Of those, useOutermost decides whether the outermost face or the one
+        /// with the largest area wins, and if none remain the result is null.
+        /// </summary>
+        private IPlaneFace SelectFace(bool backSide)
         {
             var normal = Utility.GetFaceNormalFromViewDirection(ViewDirection);
             if (backSide)
@@ -270,24 +253,35 @@
                 normal = normal.Scale(-1);
             }
             var candidates = PlateBody.GetFaces().Where(face => face is IPlaneFace).Cast<IPlaneFace>()
-                   .Where(face => 1 + face.Normal.Dot(normal) < 1e-6).ToList();
+                   .Where(face => 1 + face.Normal.Dot(normal) < 1e-6);
+
+            return useOutermost ?
+                GetOutermostFace(candidates, backSide) :
+                candidates.OrderByDescending(face => face.Area).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the candidate whose root point lies furthest along the view axis: highest Z for
+        /// Front, lowest Z for Back, highest Y for Top and lowest Y for Bottom. A backside request
+        /// negates the coordinate, which reverses each ordering.
+        /// </summary>
+        private IPlaneFace GetOutermostFace(IEnumerable<IPlaneFace> candidates, bool backSide)
+        {
+            double side = backSide ? -1 : 1;
 
             switch (ViewDirection)
             {
                 case ViewDirection.Front:
-                    candidates = backSide ? candidates.OrderBy(face => face.RootPoint.Z).ToList() : candidates.OrderByDescending(face => face.RootPoint.Z).ToList();
-                    break;
+                    return candidates.OrderByDescending(face => side * face.RootPoint.Z).FirstOrDefault();
                 case ViewDirection.Back:
-                    candidates = backSide ? candidates.OrderByDescending(face => face.RootPoint.Z).ToList() : candidates.OrderBy(face => face.RootPoint.Z).ToList();
-                    break;
+                    return candidates.OrderBy(face => side * face.RootPoint.Z).FirstOrDefault();
                 case ViewDirection.Top:
-                    candidates = backSide ? candidates.OrderBy(face => face.RootPoint.Y).ToList() : candidates.OrderByDescending(face => face.RootPoint.Y).ToList();
-                    break;
+                    return candidates.OrderByDescending(face => side * face.RootPoint.Y).FirstOrDefault();
                 case ViewDirection.Bottom:
-                    candidates = backSide ? candidates.OrderByDescending(face => face.RootPoint.Y).ToList() : candidates.OrderBy(face => face.RootPoint.Y).ToList();
-                    break;
-            }
-            return candidates.FirstOrDefault();
+                    return candidates.OrderBy(face => side * face.RootPoint.Y).FirstOrDefault();
+                default:
+                    return candidates.FirstOrDefault();
+            }
         }
 
         /// <summary>
